The smoothed values on the book panel do not settle on the values they follow. The shown score steps by a fixed 0.1, so it can hop back and forth around the real score. Heat gets stuck just below its target, and once the target heat reaches zero it never drops at all. The subscriber count creeps toward the real count without ever arriving. A new book also starts from the previous book's count.

Each value should move toward its target and then stop on it. Other game checks read these values, so a wobble or a stall changes what happens in play.

The controller keeps a few values that trail the real numbers of the current book so the panel can animate them. `GoalScoer` trails `Scoer`, `Hot` trails `HotNow`, and the controller field `UserGoal` trails `Users`. Each update is driven by a timer in `ScoerChange` or `Dingyue`. None of the three update rules is built to land exactly on its target.

Take the score first. Each time `ScoerTime` passes 30, `GoalScoer` moves up by 0.1 if `Scoer` is larger and `GoalScoer` is still under 10. Otherwise it moves down by 0.1 if `Scoer` is smaller. Suppose `Scoer` is 6.05 and `GoalScoer` is 6.0. The next tick gives 6.1, then 6.0, then 6.1, and it keeps swinging. Repeated 0.1 steps also pick up binary rounding, so even a target that looks like a whole number of steps away can be missed. The panel flickers, which is bad enough. Worse, `GoalScoer` is probably read elsewhere as a gate, since `FansComment` for one checks `GoalScoer >= 6`. A book whose real score sits near a threshold then passes or fails depending on which half of the swing a check happens to catch.

The heat rule has two separate faults. It adds `HotNow / 10` when `Hot` is below `HotNow`, then in the same tick it subtracts `HotNow / 10` when `Hot` is above. Start with `Hot` at 30 and `HotNow` at 45. The ticks give 34.5, 39 and 43.5. On the next tick the first branch lifts it to 48 and the second branch pulls it straight back to 43.5. The panel shows 43.5° forever. The second fault comes from the step being a tenth of the target. When `HotNow` falls to zero, as `HotDes` drives it after idle days, the step is zero and `Hot` freezes at its old value. A stale `Hot` is not only cosmetic, because the new-subscriber formulas divide `Hot` by 10.

The subscriber count adds a fifth of the remaining gap to `UserGoal` every time `Changetime` passes 3. That is a geometric approach. With `Users` at 100 and `UserGoal` at 0 it goes 20, 36, 48.8, 59.04 and so on. The gap shrinks but in principle never closes. `UserGoal` is cast to int for display, so the panel shows 99 long after the real count is 100. `Users != UserGoal` stays true for the whole time, so `DingyueNotice` and the text update keep running every frame. The same field also carries over between books. `CreatNewBook` does not touch `UserGoal`, `Changetime` or `ScoerTime`. A second book therefore starts its display from the first book's final count rather than from zero, which is what the first book started from.

All three are the same kind of mistake, a value stepping toward a target with no rule for arriving. I want one small private helper that takes the current value, the target and a step size. It moves the value by at most the step toward the target, never past it, and returns the target once it is within reach. It uses `System.Math.Min` and `System.Math.Max` written out in full. I do not import `System`, because that would make `Random` ambiguous with `UnityEngine.Random`, and the file calls `Random.Range` in several places. `Mathf` would force a round trip through float, and all three values are doubles. `UserGoal` is declared double, and `GoalScoer` and `Hot` take double arithmetic through compound assignments that would not compile on a float.

For the score, the step stays at 0.1 so the visible pace of the animation is unchanged, and the target is `Scoer` capped at 10. That cap keeps the old rule of not climbing past 10. The display block after it still handles `GoalScoer` reaching 10 the same way. I also move the existing clamp of `Scoer` to at least 1 ahead of the approach. In the old order, `GoalScoer` could take a step toward a value such as 0.5 that was raised to 1 a few lines later. In the example above, `GoalScoer` now moves from 6.0 to 6.05 and stays there.

For heat I keep the "about a tenth per tick" feel. The step becomes a tenth of the larger of `Hot` and `HotNow`, with a floor of 0.1 so it can never be zero. From 30 toward 45 the step is 4.5, giving 34.5, 39, 43.5 and then exactly 45. From 50 toward 0 it gives 45, 40.5, 36.45 and onward. It shrinks with `Hot` until the floor takes over, and then it reaches 0. From 50 toward 20 it gives 45, 40.5 and so on until the clamp stops it at 20. Sizing the step on the target alone is what caused the stall, so that option is out.

For subscribers I keep the fifth-of-the-gap step, because it gives the count its fast-then-slow feel. I give it a floor of one subscriber and let the helper clamp the last step. In the 0 to 100 example the early ticks are the same as today. Once the gap drops below 5 the count moves by at least one per tick and then lands on 100. After that `Users != UserGoal` is false and the block goes quiet until `Users` changes again. The display keeps its int cast. `Users` can be fractional after being multiplied by 0.9, and flooring is the convention the panel already uses.

On the stale state between books, `CreatNewBook` is static but already reaches the instance through `S`. There I set `S.UserGoal`, `S.Changetime` and `S.ScoerTime` back to zero next to where it sets `Uploading`. A new book then animates its subscribers from zero, as the first book in a session does. Its timers also start fresh instead of firing early on leftovers. A book restored from a save probably goes through a different path and is unaffected.

I considered snapping every smoothed value straight to its target, and rejected it. That would remove the animation the panel is built around. I also considered a tolerance check alongside each existing branch. That would repeat the same comparisons three times with three chances to get a sign wrong, so the helper is the clearer choice.

Edge cases are few. A target below the current value works symmetrically. If the values are already equal the helper returns the current value unchanged. A step larger than the gap cannot overshoot because of the clamp. The 0.1 floor on heat only matters near zero. `GoalScoer` at exactly 10 with `Scoer` above 10 now simply stays at 10, as before.

A test should pin down each of these. `GoalScoer` at 6.0 with `Scoer` at 6.05 should read 6.05 after one tick and still 6.05 after another. `Hot` at 30 with `HotNow` at 45 should reach exactly 45 within four ticks. `Hot` at 50 with `HotNow` at 0 should eventually read 0. `UserGoal` should become exactly equal to `Users` after a bounded number of ticks. Finally, creating a second book should leave `UserGoal` at zero.

@@ -93,6 +93,10 @@
             );
         TheCreating.S.TTN[0] = null;
         Uploading = true;
+        //新书的显示数值从头开始，不沿用上一本书的订阅显示和计时
+        S.UserGoal = 0;
+        S.Changetime = 0;
+        S.ScoerTime = 0;
         UpdatingBook.Shourus = new int[6];
 
         for (int i = 0; i < 3; i++)
@@ -604,13 +608,15 @@
                 if (UpdatingBook.Rank < 1) UpdatingBook.Rank = 1;
                 UploadingShow.S.BookRank.text = "周榜第：" + ((int)(UpdatingBook.Rank + UpdatingBook.Updateday)) + "位";
             }
-            //订阅人数
+            //订阅人数：每次追上差距的五分之一，至少一人，最后直接对齐，避免永远差一点
             if (UpdatingBook.Users != UserGoal)
             {
                 Changetime += Time.deltaTime * 5;
                 if (Changetime > 3)
                 {
-                    UserGoal += (UpdatingBook.Users - UserGoal) / 5;
+                    double gap = UpdatingBook.Users - UserGoal;
+                    double userStep = System.Math.Max(System.Math.Abs(gap) / 5, 1);
+                    UserGoal = Approach(UserGoal, UpdatingBook.Users, userStep);
                     Changetime = 0;
                 }
                 DingyueNotice();
@@ -649,18 +655,13 @@
 
             if (ScoerTime > 30)
             {
-                if (UpdatingBook.Scoer > UpdatingBook.GoalScoer && UpdatingBook.GoalScoer < 10)
-                {
-                    UpdatingBook.GoalScoer += 0.1;
-                }
-                else if (UpdatingBook.Scoer < UpdatingBook.GoalScoer)
-                {
-                    UpdatingBook.GoalScoer -= 0.1;
-                }
                 if (UpdatingBook.Scoer < 1)
                 {
                     UpdatingBook.Scoer = 1;
                 }
+                //显示评分每次最多移动0.1，到达实际评分后停住，不再来回跳动
+                double scoerTarget = System.Math.Min(UpdatingBook.Scoer, 10);
+                UpdatingBook.GoalScoer = Approach(UpdatingBook.GoalScoer, scoerTarget, 0.1);
 
                 if (UpdatingBook.Getscoer == 1)
                 {
@@ -682,14 +683,9 @@
                     UploadingShow.S.BookScore.text = "等待评分";
                 }
 
-                if (UpdatingBook.Hot < UpdatingBook.HotNow)
-                {
-                    UpdatingBook.Hot += UpdatingBook.HotNow / 10;
-                }
-                if (UpdatingBook.Hot > UpdatingBook.HotNow)
-                {
-                    UpdatingBook.Hot -= UpdatingBook.HotNow / 10;
-                }
+                //热度向当前热度靠拢：步长取两者较大值的十分之一（至少0.1），目标为0时也能降下来，且不会越过目标
+                double hotStep = System.Math.Max(System.Math.Max(UpdatingBook.HotNow, UpdatingBook.Hot) / 10, 0.1);
+                UpdatingBook.Hot = Approach(UpdatingBook.Hot, UpdatingBook.HotNow, hotStep);
                 UploadingShow.S.Hot.text = (UpdatingBook.Hot).ToString("#0.0") + "°";
 
                 ScoerTime = 0;
@@ -697,6 +693,19 @@
 
 
         }
+    }
+    //让平滑显示的数值每次向目标移动不超过step，到达后停在目标上
+    private double Approach(double current, double target, double step)
+    {
+        if (current < target)
+        {
+            return System.Math.Min(current + step, target);
+        }
+        if (current > target)
+        {
+            return System.Math.Max(current - step, target);
+        }
+        return current;
     }
     public void DingyueNotice()
     {
